The robbery countdown on the outpost buildings section does not know how to finish. Once the robbery's end time passes, the overlay stays up with a stale or negative countdown until something else refreshes the section. If the model still flags the transport as robbed after the end time, a refresh restarts a countdown into the past. If no sector is found for the outpost, the display fails outright. Clicking the icon after the robbery is over still opens the details page. The section should treat an expired or unresolvable robbery as over, hide the overlay, and stop counting.

Today `AdjustOutpostRobberyDisplay` clears any running timer and hides the overlay when `transp.IsOutpostBeingRobbed()` is false. Otherwise it looks up the sector with `Models.map.OutpostSectorOrDefault(transp.outpostID)`, registers a timer on `outp.dtEnd`, pushes one tick by hand, and shows the overlay. `OnCountdownTick` only formats the remaining seconds into `countdown.text`. Nothing in the section reacts to the robbery actually ending. The overlay goes away only if something calls `Refresh` again after the model has stopped flagging the transport.

That leaves three gaps. First, the tick handler never checks for zero or below. If the timer delivers a final callback at or past the end, the overlay just shows that value and stays visible. Second, the initial check trusts only the transport flag. The model may lag behind the clock, and if a refresh happens after `dtEnd` while the flag is still set, the code registers a timer for a moment already past and shows `Utilities.FormatTime` of a negative number. Third, `OutpostSectorOrDefault` is named as a lookup that can come back empty. `OnRobberyIconClick` already guards against that, but `AdjustOutpostRobberyDisplay` dereferences `outp.dtEnd` with no guard, so a missing sector throws in the middle of `Refresh`.

The approach is to make the end time the authority on whether the countdown is shown. After the sector lookup, I compute the remaining seconds once, from a single read of `App.ServerNow`. If there is no sector, or the remaining value is zero or less, I hide the overlay and return without registering a timer. That treats "no end time to count to" and "end time already passed" the same way, which fits: in both cases there is nothing meaningful to count down. Only a positive remaining time registers the timer and shows the overlay.

I split the display from the tick handling. A new `ShowCountdown` holds the old formatting code unchanged: `FormatTime`, then `Color("#01ADEF")`, then assign to `countdown.text`. `OnCountdownTick` now checks for `remaining <= 0` and, in that case, calls a small end-of-robbery routine that clears the timer and hides the overlay. Otherwise it delegates to `ShowCountdown`.

The initial display after registering calls `ShowCountdown` directly instead of `OnCountdownTick`. That way the first paint can never trigger the expiry path re-entrantly. The value it receives is the same `remaining` that just passed the positive check, so there is no second clock read that could come out a hair below zero. The comment about ticking once right away is reworded to match.

I considered having the expiry path simply call `AdjustOutpostRobberyDisplay(Models.map.transports[_type])` again. I decided against it. If the model still reports the robbery, that re-evaluation would now hide the overlay anyway thanks to the end-time check, but it adds a model lookup and a sector lookup for no gain. Hiding directly is simpler and does not depend on `_type` still being a valid key at tick time.

One point still has to be checked: deregistering a timer from inside its own callback. `ClearTimer` calls `TimerController.DeregisterTimer` and nulls `_timer`. If the controller iterates its list while invoking callbacks, removal during iteration could be a problem. The controller is probably written to tolerate this, since timers naturally end, but it needs confirming. It is also only probable that the controller delivers a final tick at or below zero. If it never does, the expiry path in `OnCountdownTick` is simply never taken, and the refresh-time check still covers reopening the section.

The click handler gets the same rule. It still returns quietly when no sector is found, as its comment says. If the transport is no longer flagged, or the sector's end time has passed, it brings the overlay up to date through `AdjustOutpostRobberyDisplay` instead of hiding `Fullscreen` and opening `OutpostDetailsPage` for a finished robbery. Otherwise it opens the page exactly as before. This is the one change a caller would notice: a late click on a stale icon no longer navigates. `OutpostsPageController` only holds the section as a field, so nothing there needs to change.

Take an example where the robbery ends at server time T and the section refreshes at T−90 seconds. Before and after, a timer is registered on `dtEnd`, the countdown shows `FormatTime(90)` in the blue colour, and the overlay is visible. Now say the refresh happens at T+5 with the transport still flagged. Currently a timer is registered for T, the text becomes `FormatTime(-5)`, and the overlay is shown. With the new lines, remaining is −5, so no timer is registered and the overlay is hidden. With a flagged transport whose sector lookup returns null, the current code throws on `outp.dtEnd`; the new code hides the overlay.

A test should pin down the following behaviour. A positive remaining time registers exactly one timer and shows the overlay. A remaining time of zero or below, or a null sector, leaves `_timer` null and the overlay inactive. A tick of zero clears the timer and hides the overlay. A positive tick only updates the text. A click after `dtEnd` neither hides `Fullscreen` nor opens the details page.

@@ -58,14 +58,39 @@
             }
 
             var outp = Models.map.OutpostSectorOrDefault(transp.outpostID);
+            // Without a sector there is no end time to count down to, and a robbery whose end has
+            // already passed is treated as over even if the transport has not caught up yet.
+            var remaining = outp != null ? outp.dtEnd.Subtract(App.ServerNow).TotalSeconds : 0;
+            if (remaining <= 0)
+            {
+                robberyOverlay.SetActive(false);
+                return;
+            }
 
             _timer = TimerController.RegisterTimer(outp.dtEnd, OnCountdownTick);
-            // Ticks once right away because the timer fires its first callback later.
-            OnCountdownTick(outp.dtEnd.Subtract(App.ServerNow).TotalSeconds);
+            // Shown once right away because the timer fires its first callback later.
+            ShowCountdown(remaining);
             robberyOverlay.SetActive(true);
         }
 
         void OnCountdownTick(double remaining)
+        {
+            if (remaining <= 0)
+            {
+                EndRobberyDisplay();
+                return;
+            }
+            ShowCountdown(remaining);
+        }
+
+        void EndRobberyDisplay()
+        {
+            // The end time has passed: stop counting and show the robbery as over.
+            ClearTimer();
+            robberyOverlay.SetActive(false);
+        }
+
+        void ShowCountdown(double remaining)
         {
             var time = Utilities.FormatTime(remaining);
             time = time.Color("#01ADEF");
@@ -74,16 +99,25 @@
 
         public void OnRobberyIconClick()
         {
-            var outp = Models.map.OutpostSectorOrDefault(
-                Models.map.transports[_type].outpostID);
+            var transp = Models.map.transports[_type];
+            var outp = Models.map.OutpostSectorOrDefault(transp.outpostID);
             // Nothing happens if no sector is found for the outpost.
-            if (outp != null)
+            if (outp == null)
             {
-                Fullscreen.Hide();
+                return;
+            }
+            // A click that lands after the robbery ran out only brings the overlay up to date.
+            if (!transp.IsOutpostBeingRobbed()
+                || outp.dtEnd.Subtract(App.ServerNow).TotalSeconds <= 0)
+            {
+                AdjustOutpostRobberyDisplay(transp);
+                return;
+            }
 
-                Window.Show<OutpostDetailsPage>(
-                    (p) => p.SetData(outp));
-            }
+            Fullscreen.Hide();
+
+            Window.Show<OutpostDetailsPage>(
+                (p) => p.SetData(outp));
         }
 
     }
